The fairytale offer window always moves on to the next of its three offers, whether or not that offer has a reward panel set up in the inspector. If one is missing, opening the window fails halfway through: no panel is shown and the last shown offer is not saved, so every later opening picks the same missing offer and fails again. The window should move on to the next offer that does have a panel, in the same order and with the same shop items. With all three panels set up, nothing should change for the player.

The choice of offer and the setup of the window come from two places that never consult each other. GetCurrentType is a fixed switch: Fairytale1 leads to Fairytale2, Fairytale2 to Fairytale3, Fairytale3 back to Fairytale1, and anything else to Fairytale2. The panels live in _rewardsGroups, a serialized list that starts empty and is filled by hand in the inspector. Nothing makes that list hold all three types, so the switch can name an offer the window has no means of showing.

What follows is worse than a blank panel. Initialize stores the chosen type, then turns each group on or off by comparing its type with the chosen one, so with no match every group goes dark. FirstOrDefault then returns null, and reading Count from it throws a NullReferenceException. The prices and the analytics event come after that line, and so does SetLastOpenedType.

That last point turns one bad opening into a permanent one. Take a list with entries for Fairytale1 and Fairytale3 only, and a last shown type of Fairytale1. Today the switch returns Fairytale2, both groups are switched off, the lookup gives null and the method throws before the save. The stored type is still Fairytale1, so the next opening computes Fairytale2 again and stops at the same line. Fairytale3 has a working panel and is never reached.

The cure belongs in the choice itself, not in the display code. I could test the looked-up group for null and leave early, but the window would then be open with no panel and no prices. Saving the type before the display would unstick the rotation, yet one opening in each round would still fail. Choosing only among offers that have an entry means the rest of Initialize always receives something it can show, provided at least one panel exists.

To skip steps I need the order as data that can be walked, and a switch with one return per case does not offer that. So I put the three types in a static array, _rotation, in the order the switch gives today. GetShopType is a second switch over the same three values, so each step carries its shop item as well. One table then answers both what comes next and what it sells, and the pairs stay as they are: Fairytale1 with OfferFairytale1, and likewise for the other two.

I considered taking the order from _rewardsGroups, since it already lists the available offers. I reject that because the order of entries in the inspector has no meaning at present: the groups are only ever matched by Type. A list filled in as 3, 2, 1 would change the sequence players see without anybody intending it. The array keeps the order in code, and the inspector list only decides which steps take part.

The walk finds the index of the last shown type, starts one step after it and wraps with a remainder. In the example above Fairytale1 is at index 0, so the walk starts at index 1. Fairytale2 has no entry and is passed over, and index 2 gives Fairytale3. Its panel lights up, its coins and prices are filled in and Fairytale3 is saved. The following opening starts from index 0 and shows Fairytale1, so the two configured offers alternate.

With all three entries present the first step tried always qualifies, so the result matches the switch. For a last type of Fairytale3 the index is 2, the start wraps to 0 and Fairytale1 comes back, exactly as today. A stored value outside the rotation gives an index of -1, and the walk then begins at DefaultStep, which is Fairytale2, the value the switch falls back to. GetShopType uses the same step for an unknown type, so it still answers OfferFairytale2.

The loop runs over the full length of the array, so the last shown type is itself the final candidate. That matters when only one panel is set up: a window with just Fairytale1 tries Fairytale2 and Fairytale3, then settles on Fairytale1 again. Repeating the only offer is clearly better than failing. It also covers a stored type whose panel has since been taken out, because the walk starts from its place in the order and does not need it to have a panel.

An empty list is the one case I leave as it is. There is no offer to move on to, so GetCurrentType returns the step it started from, and Initialize still throws when it reads Count. Inventing a default panel here would hide a window that has not been set up at all. I treat an offer as available when it has an entry for its type. An entry with its Group left unassigned is a different mistake, one the rotation does not try to judge.

Both the walk and the coin label need to find the entry for a type, so I give that lookup one small method, GetRewardGroup. If the two used separate queries, the test for availability could drift away from what Initialize later reads. The comments need care too: the ones promising that Fairytale1 follows Fairytale3, or that Fairytale2 follows Fairytale1, hold only when the named offer has a panel, so they have to say so. The value passed to SetLastOpenedType is still one of the existing types, which leaves the saved data in the same form.

A test should pin the full cycle with three entries, for each last type and for a value outside the rotation. It should then remove Fairytale2 and check that Fairytale1 leads to Fairytale3 and that Fairytale3 is what gets saved, since the missing save is what makes the present failure stick. A case with a single entry, opened twice, guards the end of the loop. One more with the entries listed out of order shows that the inspector order does not leak into the sequence.

@@ -1,6 +1,7 @@
 /*
  * Shows one of three fairytale offers, moving on to the next one each time the window opens.
- * Initialize reads the last shown type from the fairytale offer controller and picks the next one.
+ * Initialize reads the last shown type from the fairytale offer controller and picks the next one
+ * that has a reward panel set up in the inspector.
  * It then shows only the matching reward panel, fills in the coins and prices for the mapped shop
  * item, sends the analytics event and saves the chosen type as last shown. The buy click reports
  * the same mapped shop item through Callback.
@@ -31,7 +32,7 @@
 
 		/// <summary>
 		/// One entry per offer type, set in the inspector. Each entry holds the panel to show and
-		/// the label for its coin count.
+		/// the label for its coin count. A type without an entry is skipped by the rotation.
 		/// </summary>
 		[SerializeField] private List<RewardGroupData> _rewardsGroups = new List<RewardGroupData>();
 
@@ -43,6 +44,25 @@
 			public TextMeshController Count;
 		}
 
+		/// <summary>
+		/// The offers in the order they are shown, each with the shop item it sells.
+		/// </summary>
+		private static readonly RotationStep[] _rotation =
+		{
+			new RotationStep { Type = global::RegularOffers.Fairytale.FairytaleOfferType.Fairytale1, ShopItem = ShopItemType.OfferFairytale1 },
+			new RotationStep { Type = global::RegularOffers.Fairytale.FairytaleOfferType.Fairytale2, ShopItem = ShopItemType.OfferFairytale2 },
+			new RotationStep { Type = global::RegularOffers.Fairytale.FairytaleOfferType.Fairytale3, ShopItem = ShopItemType.OfferFairytale3 }
+		};
+
+		// Index of the Fairytale2 step, used for any type outside the rotation.
+		private const int DefaultStep = 1;
+
+		private class RotationStep
+		{
+			public global::RegularOffers.Fairytale.FairytaleOfferType Type;
+			public ShopItemType ShopItem;
+		}
+
 		public override void Initialize(PopupWindowShowPlace callReason)
 		{
 			var controller =
@@ -50,22 +70,22 @@
 					RegularOfferType.Fairytale);
 			var lastType = controller.GetLastOpenedType();
 
-			// Example: if Fairytale3 was shown last, Fairytale1 is shown now.
+			// Example: if Fairytale3 was shown last, Fairytale1 is shown now, or Fairytale2 when
+			// Fairytale1 has no panel.
 			_fairytaleOfferType = GetCurrentType(lastType);
 
 			_rewardsGroups.ForEach(c => c.Group.SetActive(c.Type == _fairytaleOfferType));
 
-			var currentReward = _rewardsGroups.FirstOrDefault(c => c.Type == _fairytaleOfferType);
 			var shopItemType = GetShopType(_fairytaleOfferType);
 			var rewards = _paymentController.GetRewardsForShopItemType(shopItemType);
 			var coins = rewards[RewardType.Coins].ToString();
-			currentReward.Count.SetText(coins);
+			GetRewardGroup(_fairytaleOfferType).Count.SetText(coins);
 			_price.SetText(_paymentController.GetFormattedPriceForPackage(shopItemType));
 			_oldPrice.SetText(_paymentController.GetFormattedOldPriceForPackage(shopItemType));
 			_mainAnalyticsController.SendSpecialOfferEvent(shopItemType, callReason);
 			
-			// Saved after display so the next opening moves one step further: showing Fairytale1
-			// now means Fairytale2 next time.
+			// Saved after display so the next opening moves on from here: showing Fairytale1 now
+			// means Fairytale2 next time, as long as Fairytale2 has a panel.
 			controller.SetLastOpenedType(_fairytaleOfferType);
 		}
 
@@ -75,32 +95,42 @@
 		}
 
 		/// <summary>
-		/// Rotates 1 to 2, 2 to 3 and 3 to 1. Any other value falls back to Fairytale2.
+		/// Walks the rotation from the step after the last shown one and returns the first type
+		/// that has a panel. The last shown type is tried at the end, so a single panel repeats.
+		/// A value outside the rotation starts the walk at Fairytale2.
 		/// </summary>
 		private global::RegularOffers.Fairytale.FairytaleOfferType GetCurrentType(global::RegularOffers.Fairytale.FairytaleOfferType last)
 		{
-			switch (last)
+			var lastIndex = Array.FindIndex(_rotation, s => s.Type == last);
+			var start = lastIndex < 0 ? DefaultStep : (lastIndex + 1) % _rotation.Length;
+
+			for (var i = 0; i < _rotation.Length; i++)
 			{
-				case global::RegularOffers.Fairytale.FairytaleOfferType.Fairytale1: return global::RegularOffers.Fairytale.FairytaleOfferType.Fairytale2;
-				case global::RegularOffers.Fairytale.FairytaleOfferType.Fairytale2: return global::RegularOffers.Fairytale.FairytaleOfferType.Fairytale3;
-				case global::RegularOffers.Fairytale.FairytaleOfferType.Fairytale3: return global::RegularOffers.Fairytale.FairytaleOfferType.Fairytale1;
+				var step = _rotation[(start + i) % _rotation.Length];
+				if (GetRewardGroup(step.Type) != null)
+					return step.Type;
 			}
-			return global::RegularOffers.Fairytale.FairytaleOfferType.Fairytale2;
+
+			// No panel is set up at all, so there is nothing to move on to.
+			return _rotation[start].Type;
 		}
 		
 		/// <summary>
 		/// Any type outside the three known ones maps to the Fairytale2 shop item, the same
-		/// fallback GetCurrentType uses.
+		/// step GetCurrentType starts from for such a type.
 		/// </summary>
 		private ShopItemType GetShopType(global::RegularOffers.Fairytale.FairytaleOfferType type)
 		{
-			switch (type)
-			{
-				case global::RegularOffers.Fairytale.FairytaleOfferType.Fairytale1: return ShopItemType.OfferFairytale1;
-				case global::RegularOffers.Fairytale.FairytaleOfferType.Fairytale2: return ShopItemType.OfferFairytale2;
-				case global::RegularOffers.Fairytale.FairytaleOfferType.Fairytale3: return ShopItemType.OfferFairytale3;
-			}
-			return ShopItemType.OfferFairytale2;
+			var step = _rotation.FirstOrDefault(s => s.Type == type) ?? _rotation[DefaultStep];
+			return step.ShopItem;
+		}
+
+		/// <summary>
+		/// Returns the inspector entry for the type, or null when the type has no panel.
+		/// </summary>
+		private RewardGroupData GetRewardGroup(global::RegularOffers.Fairytale.FairytaleOfferType type)
+		{
+			return _rewardsGroups.FirstOrDefault(c => c.Type == type);
 		}
 	}
 }
